On the reincarnation panel, the Peeling line reads 0 while the toggle is off, even when uses remain, so players cannot see what a use is worth before choosing. Show the amount on offer, clearly distinct from a bonus already counted, leaving the total unchanged.

In OpenUI, PeelingAF becomes HeroAF + ClearanceAF + PetAF only when PXSave.instance.Peeling is above zero and m_IsToggle is on. In every other case it is 0, and m_PeelingAF prints that number directly. So a player who holds uses but has the toggle off reads the same 0 as a player who holds none. The amount a use would add depends only on the three other parts, which are already known at that point, so the panel can show it at no extra cost.

I give that sum its own variable, PeelingBonus, and let both the real bonus and the label draw on it, so the preview cannot drift from what the toggle actually grants. The tempting shortcut is to set PeelingAF to the sum regardless of the toggle, but m_AllAF adds PeelingAF in, so the total would promise crystals the player has not opted into. PeelingAF therefore keeps its condition and only the text differs. The choice of text goes into a small PeelingText method, which keeps OpenUI readable. An offered amount appears in parentheses with a plus sign, close to how the count label already wraps its number, and needs no new translated string.

Take HeroAF 2, ClearanceAF 3 and PetAF 5, with one use left and the toggle off. Today the line reads 0 and the total reads 10; with the change the line reads ( + 10 ) and the total is still 10. With the toggle on, the line reads 10 and the total 20, both before and after.

Two cases should keep the plain 0: no uses left, because nothing is on offer, and a sum of zero, because ( + 0 ) tells the player nothing. A test should pin those two, the toggle-on text, and the fact that m_AllAF ignores the preview. HeroReincarnItem calls OpenUI(0), and that call needs no change. The label only follows a flip of the toggle if OpenUI runs again, which is probably wired up in the scene, and I still have to check that as well as whether the label is wide enough for the longer text.

@@ -101,6 +101,17 @@
 
     }
 
+    // Text of the Peeling line: the bonus counted in the total, or, while uses remain and the
+    // toggle is off, the bonus on offer in parentheses.
+    string PeelingText(double i_counted, double i_offered)
+    {
+        if ((int)PXSave.instance.Peeling > 0 && !m_IsToggle.value && i_offered > 0)
+        {
+            return "( + " + i_offered + " )";
+        }
+        return i_counted.ToString();
+    }
+
     public void OpenUI(int i_isrank)
     {
         for (int i = 0; i < m_HeroIcon.Length; i++)
@@ -155,20 +166,23 @@
 
         double PeelingAF = 0;
 
+        // What one Peeling use is worth, whether or not the toggle is on.
+        double PeelingBonus = HeroAF + ClearanceAF + PetAF;
+
         m_PeelingCount.text = TextLocalization.Language.text("cohtap028") + "( " + PXSave.instance.Peeling + " )";
 
         // With Peeling available and the toggle on, the reward doubles; together with the pet
         // bonus the total reaches four times HeroAF + ClearanceAF.
         if ((int)PXSave.instance.Peeling > 0 && m_IsToggle.value)
         {
-            PeelingAF = HeroAF + ClearanceAF + PetAF;
+            PeelingAF = PeelingBonus;
         }
         else
         {
             PeelingAF = 0;
         }
 
-        m_PeelingAF.text = PeelingAF.ToString();
+        m_PeelingAF.text = PeelingText(PeelingAF, PeelingBonus);
 
         m_AllAF.text = (HeroAF + ClearanceAF + PetAF + PeelingAF).ToString();
 
